The countdown on the seven-carnival final page misbehaves around refreshes and at its end. After a refresh, the first tick can come early and subtract time from before the refresh. At zero, the label stays visible on a zero or negative value. A refresh instead hides it once the activity has expired.

LateUpdate gathers frame time in fTime and takes one step once more than a second has built up. Each step subtracts the gathered amount from fValueTime. Show reseeds fValueTime from the server value but leaves fTime alone. Any partial second gathered before the refresh therefore carries over. That includes time frozen while the page was hidden, because LateUpdate does not run on an inactive object.

Suppose fTime holds 0.9 when Show loads 100 seconds. A next frame of 0.15 gives fTime 1.05, and fValueTime drops to 98.95. The label jumps from 100 to 98 about 0.15 seconds after the fresh value arrived. When Show finds no time left, it only hides the label and keeps the old float state.

The end of the countdown also disagrees with Show. When a step takes m_nLeftTimeSec to zero or below, LateUpdate has already written the label text and dispatches "strSevenCanivalTimeUp". It leaves the label visible. With fValueTime 0.5 and fTime 1.02, the label shows the formatted 0. After a hitch, say fTime 2.0, fValueTime becomes -1.5 and the label is formatted from -1. Show hides the label whenever the remaining time is not positive, so the page looks different depending on whether it expired live or was refreshed after expiry.

I reset fTime together with fValueTime in Show, in both branches. Every refresh then starts a clean second from the server value. The other option would be to make the stepping subtract exactly one second. That changes the drift handling the existing comment describes, and it still would not drop the stale time.

In the expiry branch of LateUpdate, I clamp m_nLeftTimeSec and fValueTime to zero and hide the label before dispatching. The dispatch still happens once, because the outer check stops further ticks. isTimeUpData still receives the unclamped value computed for that step, as before.

A test should check three things. A refresh with a stale fTime does not step before a full second of new frame time. Reaching zero hides the label and dispatches exactly once. A later Show with a positive value shows the label again and counts down from that value.

@@ -129,8 +129,13 @@
 
                 // Dispatched once, because with m_nLeftTimeSec at or below zero the outer check
                 // stops further ticks.
+                // At the end the label is hidden as Show does for an expired activity, instead of
+                // staying on a zero or negative value, and the leftover float time is cleared.
                 if (m_nLeftTimeSec <= 0)
                 {
+                    m_nLeftTimeSec = 0;
+                    fValueTime = 0f;
+                    m_uiLabelLeftTime.gameObject.SetActive(false);
 					EventDispatcher.GameWorld.DispatchEvent("strSevenCanivalTimeUp");
                 }
             }
@@ -179,13 +184,17 @@
         if (m_nLeftTimeSec > 0)
         {
             // Reseeds the float countdown from the fresh server value so LateUpdate counts down
-            // from it.
+            // from it, and drops time gathered before the refresh so the first step after it
+            // waits a full second.
             fValueTime = m_nLeftTimeSec;
+            fTime = 0f;
             m_uiLabelLeftTime.text = Utils.FormatTimeBySec(m_nLeftTimeSec, ":");
             m_uiLabelLeftTime.gameObject.SetActive(true);
         }
         else
         {
+            fValueTime = 0f;
+            fTime = 0f;
             m_uiLabelLeftTime.gameObject.SetActive(false);
         }
 
